A device's hub client wrapper can only tell its owner about the link through change events, so any code that starts caring about a device later has no way to ask whether that device is online right now. It has to keep its own copy of every event, and even then it never learns about closes made by this side, because those are deliberately not raised. The wrapper should also keep the latest status and reason the hub client reported, including local closes, and let callers read them and ask simply whether the device is connected.

Today the wrapper builds a DeviceClient, installs OnConnectionStatusChanged as the status handler, and inside that handler does two things: it logs the status and reason at debug level, and, unless the reason is Client_Close, it raises ConnectionChanged with the device id and a flag that is true only for ConnectionStatus.Connected. Nothing is remembered. Once the handler returns, the status and the reason are gone, and the only trace left is a log line.

That works for a subscriber that attaches before Open and never misses an event, but it is the only way to know the link state. A handler that gets a client wrapper some time after it was opened, for example to publish data, cannot check whether the link is up before it tries. The Client_Close filter makes this worse: an owner that tracks the events itself still believes the device is connected after the wrapper has been closed locally, because that transition is intentionally swallowed. The wrapper is the one place where every report arrives, so it is the natural place to keep the current state.

I want three readable members: the last ConnectionStatus reported, the last ConnectionStatusChangeReason, and a boolean that says whether the device is connected. The boolean uses exactly the rule the event already uses, status == ConnectionStatus.Connected, so IsConnected and the connected flag in DeviceConnectionChangedArgs can never disagree for the same report. I call the status property CurrentStatus rather than ConnectionStatus, because a property with the same name as its enum type would read confusingly next to the existing ConnectionStatus.Connected comparison in the handler.

The code itself suggests another route: let the wrapper subscribe to its own ConnectionChanged event and keep a boolean. I am not doing that. The event carries only the boolean and skips Client_Close, so the stored state would lose the distinction between Disconnected_Retrying and Disabled, and it would never see local closes. Recording the raw pair in the handler, before the Client_Close filter, keeps everything the SDK says. The filter and the event stay exactly as they are, so subscribers see no difference.

The handler is called on SDK threads, while callers read from their own threads, and status and reason belong together. I guard the two fields with a small lock object, so a report's status and reason are always stored together, though a reader who reads the two properties one after the other can still get the status of one report paired with the reason of another. A plain volatile enum would make each field safe on its own but not the pair. The lock is held only for two assignments or a single read, so it cannot block the SDK in any way that matters.

Before the first report there is no real reason, so the reason property is nullable and stays null until the handler runs, and the status starts as Disconnected. That also covers the parameterless constructor, which leaves deviceClient and RegisteredDevice unset. Such an instance never gets a handler call, so it reports Disconnected with no reason. Its comment has to say that too, because right now it only says what stays unset.

Dispose needs attention. The comment in the handler says that Client_Close is the reason reported when this side closes the client, but I cannot be sure that disposing the DeviceClient always triggers the handler before the client goes away. So after deviceClient?.Dispose() I also set the state to Disabled with Client_Close. That is probably the same pair the SDK reports for a local close, so if the handler does run, the two agree either way. After Dispose, IsConnected is reliably false. The event is still not raised from Dispose, which keeps the documented promise that closes made by this side are not re-raised.

Open stays as it is. It blocks on OpenAsync, and the SDK reports Connected through the handler while it connects, so once Open returns successfully, CurrentStatus is probably already Connected. A failing open surfaces as an exception, just as before, and whatever the SDK reported along the way is stored.

Two examples. Say the link drops and the SDK reports Disconnected_Retrying with Communication_Error. Today that logs a line and raises ConnectionChanged with connected false, and afterwards nobody can ask what happened. With the change, the same log and event occur, and CurrentStatus then reads Disconnected_Retrying, LastStatusChangeReason reads Communication_Error, and IsConnected is false. Now say the owner disposes the wrapper. Today nothing observable happens apart from a possible debug log. With the change, CurrentStatus reads Disabled, LastStatusChangeReason reads Client_Close and IsConnected is false, and still no event is raised. The header comment at the top of the file should say that the last status is kept, including local closes.

A test should pin down a few things. A fresh wrapper reports Disconnected with a null reason. A Connected report sets IsConnected and raises the event with true. A report with Client_Close updates CurrentStatus but raises no event. Dispose leaves Disabled and Client_Close and IsConnected false, even on an instance built with the parameterless constructor. The event arguments for non-close reports stay unchanged.

@@ -3,7 +3,9 @@
  * SharedAccessSignature connection string built from the hub host name and the device's id and
  * token. The client is built in the constructor but only connects when Open is called. Link status
  * changes are logged and re-raised as DeviceConnectionChangedArgs, with the device id and a
- * connected flag. Closes made by this side through Dispose are not re-raised.
+ * connected flag. Closes made by this side through Dispose are not re-raised. The last reported
+ * status and reason are kept, including those of closes made by this side, so callers can ask
+ * whether the device is connected at any time.
  */
 using System;
 using System.Threading;
@@ -25,10 +27,14 @@
         /// </summary>
         protected readonly DeviceClient deviceClient;
         private readonly Logger logger;
+        private readonly object statusLock = new object();
+        private ConnectionStatus currentStatus = ConnectionStatus.Disconnected;
+        private ConnectionStatusChangeReason? lastStatusChangeReason;
 
         /// <summary>
         /// Leaves deviceClient and RegisteredDevice unset; the null-conditional in Dispose is what
-        /// keeps disposing such an instance from throwing.
+        /// keeps disposing such an instance from throwing. Such an instance reports Disconnected with
+        /// no reason until it is disposed.
         /// </summary>
         internal AzureDeviceClientWrapper()
         {
@@ -46,6 +52,41 @@
         }
 
         internal RegisteredDevice RegisteredDevice { get; private set; }
+
+        /// <summary>
+        /// The last status the hub client reported, or Disconnected before the first report. Unlike
+        /// ConnectionChanged, this also follows closes made by this side.
+        /// </summary>
+        internal ConnectionStatus CurrentStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return currentStatus;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The reason given with the last reported status, or null before the first report.
+        /// </summary>
+        internal ConnectionStatusChangeReason? LastStatusChangeReason
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return lastStatusChangeReason;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last reported status is Connected, the same rule as the connected flag of
+        /// ConnectionChanged.
+        /// </summary>
+        internal bool IsConnected => CurrentStatus == ConnectionStatus.Connected;
 
         /// <summary>
         /// Raised when the link to the hub is made or lost; not when this client is closed.
@@ -71,6 +112,13 @@
 
         private void OnConnectionStatusChanged(ConnectionStatus status, ConnectionStatusChangeReason reason)
         {
+            // Kept before the Client_Close filter below, so the stored state also follows closes
+            // made by this side.
+            lock (statusLock)
+            {
+                currentStatus = status;
+                lastStatusChangeReason = reason;
+            }
             logger.Log(AgentLogTopics.PlatformConnection, LogLevel.Debug, $"Connection of {RegisteredDevice.DeviceId}: {status} ({reason}).");
             // Client_Close is the reason reported when this side closes the client, so disposing a
             // client never reports a lost link.
@@ -85,6 +133,13 @@
         public void Dispose()
         {
             deviceClient?.Dispose();
+            // Recorded here as well in case the hub client reports nothing while being disposed; no
+            // event is raised, as for any close made by this side.
+            lock (statusLock)
+            {
+                currentStatus = ConnectionStatus.Disabled;
+                lastStatusChangeReason = ConnectionStatusChangeReason.Client_Close;
+            }
         }
     }
 }
